The reaction setup tab spells out the location of the reaction model name separately for the combo box, the edit button's enabled test and the edit command, and those three have to agree. The two reaction location choices are likewise full copies of one another that differ only in caption, key and stored value, and each repeats the mapped variable name. A slip in any copy would still compile and leave the tab quietly inconsistent. Each of these facts should be stated once, with captions, keys, stored values, data paths and enabled conditions exactly as they are today.

The view model describes its bindings through static declarations, and I look at it first for anything that runs often enough to be worth speeding up. I find nothing of that sort. The declarations are static fields, so they are built once per type, and the command body runs only when the command is invoked. The nearest useful work is structural: the same facts are written out in several places, and the code gives no sign that those places belong together.

The clearest case is the string "@main.Input.REAC_MODEL". The combo box declaration uses it as its DataPath, the edit button uses it as the DataPath of its NotEquals test, and cmdEdit_CommandExecute passes it to ExpandDataPath before reading the value. The three only make sense as a set: the user picks a model, the button lights up for that model, and the command opens it. Nothing ties them together beyond the strings happening to match.

The option group has the same weakness in a bulkier form. Each choice is a nested initializer with a Display, a Value and a Values collection holding a single CxvMultiMapValue. Only three strings differ between the two: the caption, the key and the location. Everything else is repeated, including Variable = "ogrReaction", which has to match the Name of the CxvMultiMapVariable declared just above.

These are strings, so the compiler cannot help. If one copy of the path were changed alone, the button could be enabled according to one variable while the command read another. If one Variable were misspelled, that choice would refer to a variable the map does not declare. I expect it would then fail to write its location or raise an error at run time, though which of the two depends on the library.

I give the model path and the mapped variable name a private constant each, and I let a small private static method build a choice from its caption, key and location. Constants suit this better than static readonly fields, because static field initializers run in textual order and a constant has its value whatever that order is. The method can be called from a static initializer for a similar reason: it touches no instance state and reads only its arguments and a constant.

I consider building the choices in a loop over an array of triples, but for two entries that hides the captions behind indexing and would need the collection filled outside the initializer. Two calls inside the existing Options braces keep the declaration readable from top to bottom. I also leave "@main.Input.REAC_LOC" and "@main.CC Nodes.CONFG13" as literals where they stand. Each is used once in this group, and a name for a single use would only send the reader elsewhere.

Take the second choice as an example. Today its initializer yields Display "Reactions occur in pot only", Value "ogrReaction_MultiMapOption_2" and one mapped value with Variable "ogrReaction" and Value "POT". With the method, those three differing strings arrive as arguments and the variable name comes from the constant, so the resulting object holds the same four strings. The first choice works out the same way, with "ogrReaction_MultiMapOption_1" and "STAGES", and the order of the two is kept.

For the path, the command today calls ExpandDataPath with "@main.Input.REAC_MODEL", and afterwards it calls it with a constant holding that very text. The BatchGet that follows receives the same expanded path and still asks for "value" at the moment the command runs. The button's test keeps its NotEquals operator and its comparison value, and the combo box keeps its CharString exposure. The cost at run time is unchanged apart from one extra method call per choice while the type initializes, which is of no consequence.

Two details deserve care. The key and the location are both plain strings and sit next to each other in the parameter list, so swapping them would compile; I name the parameters plainly and say in the summary which one is the REAC_LOC value. The new members are private, so the public surface of the view model stays as it is, and the registered names "cboReaction_var", "ReactionEdit_var" and "ogrReaction_MultiMap" must not move, since the page markup probably binds to them.

A test, if the form library allows the declarations to be inspected, should pin the option group: two choices in the present order, each with its caption, its key and exactly one mapped value whose variable matches the declared "ogrReaction". It should also check that the combo box and the button test carry the same path. By hand, it is enough to open the tab, switch between the two locations and confirm that REAC_LOC becomes "STAGES" and then "POT", then select a reaction model and confirm that the edit button opens that model.

@@ -24,9 +24,18 @@
 	public class MMBatchSep_Setup_Reaction_Main_ViewModel : MMTabPageViewModel 
 	{
 		/// <summary>
+		/// Path of the reaction model name, shared by the combo box, the edit button and its command.
+		/// </summary>
+		private const string ReactionModelPath = "@main.Input.REAC_MODEL";
+		/// <summary>
+		/// Name under which the option group maps REAC_LOC. Every option must refer to this name.
+		/// </summary>
+		private const string ReactionLocationVariable = "ogrReaction";
+
+		/// <summary>
 		/// The combo box reads and writes REAC_MODEL as a character string.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration cboReaction_var_Property = CxvPropertyDeclaration.Register("cboReaction_var", typeof(MMBatchSep_Setup_Reaction_Main_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.CharString, DataPath = "@main.Input.REAC_MODEL" });
+		public static readonly CxvPropertyDeclaration cboReaction_var_Property = CxvPropertyDeclaration.Register("cboReaction_var", typeof(MMBatchSep_Setup_Reaction_Main_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.CharString, DataPath = ReactionModelPath });
 		public object cboReaction_var
 		{
 			get
@@ -38,7 +47,7 @@
 		/// <summary>
 		/// The edit button is enabled only while REAC_MODEL is not "".
 		/// </summary>
-		public static readonly CxvPropertyDeclaration ReactionEdit_var_Property = CxvPropertyDeclaration.Register("ReactionEdit_var", typeof(MMBatchSep_Setup_Reaction_Main_ViewModel), new CxvCmdButtonProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.Input.REAC_MODEL", Operator = CxvLogicalOperator.NotEquals, Value = "" } });
+		public static readonly CxvPropertyDeclaration ReactionEdit_var_Property = CxvPropertyDeclaration.Register("ReactionEdit_var", typeof(MMBatchSep_Setup_Reaction_Main_ViewModel), new CxvCmdButtonProperty() { IsEnabledCondition = new CxvLogicalTest() { DataPath = ReactionModelPath, Operator = CxvLogicalOperator.NotEquals, Value = "" } });
 		public object ReactionEdit_var
 		{
 			get
@@ -61,7 +70,7 @@
 
 		private void cmdEdit_CommandExecute(object parameter)
 		{
-			string dataPath = this.ExpandDataPath("@main.Input.REAC_MODEL");
+			string dataPath = this.ExpandDataPath(ReactionModelPath);
 			// Reads the value again when the command runs, so an empty name returns without
 			// navigating even when the button's enabled state has not yet caught up.
 			string ModelName = CxsConverter.ValueToString(ResolvedCxsProvider.BatchGet(dataPath, "value", null));
@@ -86,37 +95,13 @@
 		{ 
 			new CxvMultiMapVariable() 
 			{
-				Name = "ogrReaction",
+				Name = ReactionLocationVariable,
 				DataPath = "@main.Input.REAC_LOC"
 			}
 		}, Options = 
 		{ 
-			new CxvMultiMapOption()
-			{
-				Display = "Reactions occur in all stages",
-				Value = "ogrReaction_MultiMapOption_1",
-				Values = 
-				{ 
-					new CxvMultiMapValue()
-					{
-						Variable = "ogrReaction",
-						Value = "STAGES"
-					}
-				}
-			},
-			new CxvMultiMapOption()
-			{
-				Display = "Reactions occur in pot only",
-				Value = "ogrReaction_MultiMapOption_2",
-				Values = 
-				{ 
-					new CxvMultiMapValue()
-					{
-						Variable = "ogrReaction",
-						Value = "POT"
-					}
-				}
-			}
+			CreateReactionLocationOption("Reactions occur in all stages", "ogrReaction_MultiMapOption_1", "STAGES"),
+			CreateReactionLocationOption("Reactions occur in pot only", "ogrReaction_MultiMapOption_2", "POT")
 		}, IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.CONFG13" } });
 		public object ogrReaction_MultiMap
 		{
@@ -124,6 +109,27 @@
 			{
 				return GetValue(ogrReaction_MultiMap_Property);
 			}
+		}
+
+		/// <summary>
+		/// Builds one choice of the reaction location group. The location is the REAC_LOC value
+		/// that the choice writes, and the key only identifies the choice inside the group.
+		/// </summary>
+		private static CxvMultiMapOption CreateReactionLocationOption(string display, string key, string location)
+		{
+			return new CxvMultiMapOption()
+			{
+				Display = display,
+				Value = key,
+				Values =
+				{
+					new CxvMultiMapValue()
+					{
+						Variable = ReactionLocationVariable,
+						Value = location
+					}
+				}
+			};
 		}
 		#endregion
 	}
